Related incidents show their texts the wrong way round. The Subject is filled from the full request, which can run over many lines, while the Description holds only the brief description. A list of related incidents is hard to scan that way, and the detail text says less than the title.

The Subject should show the brief description and the Description the full request. An incident without a brief description should still get a readable subject: one short line from the start of its request. With neither text the subject stays empty, and without a request the description is empty. Field labels stay unchanged.

The field table pairs each well-known role with a label and a JSON path. Title, labelled "Subject", reads "request", and Description reads "briefDescription". The path names alone show that these two are crossed: a brief description is what belongs in a heading, and the request is the body text. Nothing later in the lookup compensates for this, because GetFieldValue hands both descriptors to the base lookup and returns whatever comes back. So the mistake sits entirely in the two paths.

Take an incident whose briefDescription is "Laptop screen black" and whose request is "Hello,\r\nMy screen stays black since this morning." Today the Title is the whole two-line text, greeting included, and the Description is "Laptop screen black". With the paths exchanged, the Title is "Laptop screen black" and the Description is the two-line text. That is the ordinary case, and it needs no logic beyond the table.

Exchanging the paths alone would open a gap, though. An incident with a request but no brief description has a title today, if a clumsy one, and would lose it. A related record without a title is worse than one with a long title, so the Title needs a fallback to the request. With briefDescription null and request "\r\nPrinter on floor 2 jams\r\nTray 3 again", the present lines give the whole text as Title; the new ones give "Printer on floor 2 jams", and the Description keeps the full request.

The fallback must not bring back the problem I am fixing, so it takes one line and limits its length. Trimming the request first means that leading blank lines cannot produce an empty title, and splitting on both carriage return and line feed copes with either line ending. A first line may still be a whole paragraph, so anything over 80 characters is cut at the last space within reach and gets three dots. The 80 is my own choice of a heading length, counted without the dots, and nothing else depends on it.

A line with no space in that range, such as a long path, is cut hard at 80. There I step back one character if the cut would fall inside a surrogate pair, since half a pair shows as a broken glyph. A line of exactly 80 characters is returned whole. A brief description that is present is never shortened, whatever its length, because somebody wrote it as the heading.

The order of the lookup matters too. The existing catch turns any exception from the base lookup into null, and I can't be sure whether the base throws or returns null when a property is absent. If the fallback sat inside the try after the base call, a throwing lookup would skip it. So I keep the result in a local, let the catch set it to null, and test for a blank title afterwards. The test goes through ToString, so null, an empty string and a JSON null value that the base may pass on all count as blank.

The fallback itself has to respect the rule that a failing lookup shows as empty. It reads the request through the JObject indexer with null-conditional access and ToString, so a missing property, or even a missing JObject, ends in null and not in an exception. When both texts are blank the Title is null, the same value a failed lookup already gives. For every field other than the Title, the Icon and the Id, the method still returns the base value, or null when the base throws.

I considered a matching fallback for the Description, using the brief description when there is no request. That would print the same sentence twice in one record, so an empty Description is the more honest result. I also considered keeping the paths and only trimming the request for the Title, but the brief description would then still sit in the wrong role. The labels "Subject" and "Description" stay as they are, so anything that refers to fields by label should keep working. Whether something elsewhere keys on the JSON path still has to be checked. TopdeskAddin only constructs this type with itself as the argument, and that is unaffected.

Tests should pin down the exchanged pair with both texts present, then the fallback with briefDescription missing, null and whitespace only. Further cases are a request that starts with blank lines, first lines of exactly 80 and of 81 characters, a long line without spaces, and an incident with neither text, which must give a null Title without throwing. One more check should confirm that a long brief description comes through unshortened.

@@ -2,7 +2,8 @@
  * Maps TOPdesk incidents, as child related records, onto related-record fields. Each field pairs a
  * well-known role and a display label with a JSON path into the incident. GetFieldValue resolves
  * each field: the icon comes from the add-in's images rather than the JSON, and the id gets a
- * prefix that names this related type. Any other field whose lookup throws shows as empty instead
+ * prefix that names this related type. The title falls back to the start of the request when the
+ * incident has no brief description. Any other field whose lookup throws shows as empty instead
  * of failing the whole record.
  */
 using System;
@@ -23,9 +24,9 @@
         protected override CrmRelatedRecordFieldDescriptor[] Fields { get; } =
             {
                 new(RelatedFieldWellKnownName.Id, "Id", "id"),
-                new(RelatedFieldWellKnownName.Title, "Subject", "request"),
+                new(RelatedFieldWellKnownName.Title, "Subject", "briefDescription"),
                 new(RelatedFieldWellKnownName.Icon, "Icon", ""),
-                new(RelatedFieldWellKnownName.Description, "Description", "briefDescription"),
+                new(RelatedFieldWellKnownName.Description, "Description", "request"),
                 new(RelatedFieldWellKnownName.DateTime, "Created At", "creationDate"),
                 new(RelatedFieldWellKnownName.DateTime, "Call Date", "callDate"),
                 new(RelatedFieldWellKnownName.Other, "Updated At", "modificationDate"),
@@ -47,6 +48,12 @@
                 new(RelatedFieldWellKnownName.Other, "object", "object.name"),
             };
 
+        /// <summary>
+        /// Longest title taken from the request text, not counting the trailing dots. A brief
+        /// description is never shortened.
+        /// </summary>
+        private const int MaxFallbackTitleLength = 80;
+
         public IncidentRelatedDataRecordType(TopdeskAddin addin)
             : base(addin, "IncidentRelated", "Incident", RelatedDataKind.Child)
         {
@@ -67,14 +74,54 @@
 
             // Exceptions from the base lookup become null here, while the icon and id branches
             // above let theirs pass through.
+            object value;
             try
             {
-                return base.GetFieldValue(descriptor, json);
+                value = base.GetFieldValue(descriptor, json);
             }
             catch
             {
+                value = null;
+            }
+
+            if (descriptor.WellKnownName == RelatedFieldWellKnownName.Title
+                && string.IsNullOrWhiteSpace(value?.ToString()))
+            {
+                return GetTitleFromRequest(json);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a one-line title from the first non-blank line of the request, or returns null
+        /// when the incident has no request text either.
+        /// </summary>
+        private static string GetTitleFromRequest(JObject json)
+        {
+            string request = json?["request"]?.ToString();
+            if (string.IsNullOrWhiteSpace(request))
+            {
                 return null;
             }
+
+            // Trimming first drops leading blank lines, so the first part always has text.
+            string line = request.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (line.Length <= MaxFallbackTitleLength)
+            {
+                return line;
+            }
+
+            int cut = line.LastIndexOf(' ', MaxFallbackTitleLength);
+            if (cut < 0)
+            {
+                // No space to cut at, so cut hard, but never through a surrogate pair.
+                cut = char.IsHighSurrogate(line[MaxFallbackTitleLength - 1])
+                    ? MaxFallbackTitleLength - 1
+                    : MaxFallbackTitleLength;
+            }
+
+            return line.Substring(0, cut).TrimEnd() + "...";
         }
     }
 }
